The stage start dialog prints both teams' total power as plain numbers, and the player has to compare them digit by digit to see who is behind. Please make the side with the lower total stand out as soon as the totals appear. Equal totals, or an enemy total of zero, should look as they do today. The highlight must stay correct when the stage data is reloaded.

When the stage data arrives, refreshDialog ends by writing the two sums into myBattlePowerLabel and enemyBattlePowerLabel through getNumberFormatComma. Nothing there relates one number to the other. With 12500 against 13200, both labels simply receive their formatted totals in whatever colour they already have. The comparison matters most just before starting a battle, and both integers are in hand at that very point, so this is the natural place to act on it.

I tint the lower total and leave the other alone. Putting colour codes into the text would depend on each label having markup enabled, and it would mix presentation into a string that is now just a formatted number. An extra icon or a warning message would need a new asset or a new language entry. Setting the colour on the UILabel needs neither, and the text written to both labels stays exactly as it is.

The colour has to be reversible, because the same dialog object can probably be refreshed again after the player changes the team. I therefore remember each label's own colour in Awake, right after the labels are found, and put both back before every comparison. Remembering them separately avoids assuming that the two sides share a colour. Without the reset, a player who goes from 12500 to 14000 against 13200 would see both totals tinted. With it, the first load tints the player's total, and the second restores that one and tints the enemy's.

Two cases get no tint. Equal totals, such as 13200 on both sides, have no weaker side. An enemy total of zero most likely means that the reply carried no enemy units, so marking that 0 as the weaker team would present missing data as an easy fight. The reverse is different: if the player's total is 0 and the enemy's is 13200, the player's label is tinted, which is a fair warning. The tint is only a hint and does not touch whether a battle may start.

A test should feed totals in both orders, equal totals and a zero enemy total, and check the colour of both labels each time. It should also refresh twice on one dialog with the order reversed, since that is where a stale tint would show. GodJailMapItemManager passes init a model, a score and a mark, and that call is unaffected. The tint is a fully opaque light red, so a label that is partly transparent in the prefab would turn opaque while tinted. That, and whether anything else animates these labels' colour, still has to be checked in the prefab.

@@ -28,6 +28,16 @@
     private UILabel enemyScoreLabel;
     private UILabel enemyBattlePowerLabel;
 
+    /// <summary>
+    /// Tint for the team power label of the side with the lower total.
+    /// </summary>
+    private static readonly Color weakerPowerColor = new Color(1f, 0.35f, 0.35f);
+    /// <summary>
+    /// The labels' own colors, read in Awake so that a reload can undo an earlier tint.
+    /// </summary>
+    private Color myPowerBaseColor;
+    private Color enemyPowerBaseColor;
+
     private UISprite myTierSprite;
     private UISprite enemyTierSprite;
 
@@ -82,6 +92,8 @@
         enemyScoreLabel = transform.FindChild("EnemyInfo/Label/BattlePoint_Value").GetComponent<UILabel>();
         enemyNameLabel = transform.FindChild("EnemyInfo/Label/Name").GetComponent<UILabel>();
         enemyBattlePowerLabel = transform.FindChild("EnemyInfo/Label/teamPowerLabel").GetComponent<UILabel>();
+        myPowerBaseColor = myBattlePowerLabel.color;
+        enemyPowerBaseColor = enemyBattlePowerLabel.color;
 
         myTierSprite = transform.FindChild("MyInfo/Sprite/Sprite_RankIcon").GetComponent<UISprite>();
         enemyTierSprite = transform.FindChild("EnemyInfo/Sprite/Sprite_RankIcon").GetComponent<UISprite>();
@@ -211,6 +223,23 @@
 
         myBattlePowerLabel.text = ServerData.getNumberFormatComma(myBattlePower);
         enemyBattlePowerLabel.text = ServerData.getNumberFormatComma(enemyBattlePower);
+        markWeakerSide(myBattlePower, enemyBattlePower);
+    }
+
+    private void markWeakerSide(int myPower, int enemyPower)
+    {
+        // Both labels are reset first, because a reload can change which side is weaker.
+        myBattlePowerLabel.color = myPowerBaseColor;
+        enemyBattlePowerLabel.color = enemyPowerBaseColor;
+
+        // An enemy total of 0 gives nothing to compare with, and equal totals have no weaker side.
+        if (enemyPower <= 0 || myPower == enemyPower)
+        {
+            return;
+        }
+
+        UILabel weakerLabel = myPower < enemyPower ? myBattlePowerLabel : enemyBattlePowerLabel;
+        weakerLabel.color = weakerPowerColor;
     }
 
     private IEnumerator delayReleaseButtonLock()
